A menu or tool bar item built from a command that already has its own display text still needs that text repeated in the item data. If it is left out, `Text` stays null, and building the container item then fails because it calls `Replace` on it.

Item data should take its caption from the command when no text is given and the command is a `RoutedUICommand`, whichever of the two properties is set first. Any text given explicitly, even an empty one, must still win. For other commands, a missing text should still read as null.

`Text` is a plain auto-property today, so it returns whatever was last assigned and knows nothing about the command next to it. The constructor copies `data.Text` straight into it, and the comment there states the consequence: the value must not be null by the time the item is added, because building the container item calls `Replace` on it. The class summary promises optional properties, but the caption is effectively mandatory for every item.

That is reasonable for a bare `ICommand`, which has no caption to offer. It is awkward for `RoutedUICommand`, whose whole purpose over a routed command is to carry display text. Whoever describes such an item has to copy the caption out of the command by hand, and a forgotten copy shows up only later, when the item is built. The information is already held by this object through `Command`; nothing looks at it.

I want the fallback in the getter of `Text`, not in the constructor. A constructor fallback would cover only data converted from the non-prioritized form, whereas `MenuBuilder` and `ToolBarBuilder` also create this class directly. Resolving in the setter of `Command` would depend on the order in which an object initializer assigns the two properties, and would leave a stale caption behind when the command is replaced. Resolving on read avoids both: the backing field records only what was explicitly given, and the command is consulted at the moment somebody asks.

Take a command created with the text "Insert Tile" and the name "InsertTile", and data that sets `Command` to it and leaves `Text` alone. Under the present lines `Text` reads as null, which is the value the constructor comment warns about. Under the new lines the backing field is null, the command is recognised as a `RoutedUICommand`, and `Text` reads as "Insert Tile". If the same data sets `Text` to "Tile...", both versions return "Tile...", because the field is not null and the command is never asked.

The conversion constructor needs no new statement. With a null `data.Text`, the assignment stores null in the field, which simply means unset, and the getter then uses the command. Its comment does need rewording, though, since a null there is no longer wrong in every case: it is acceptable when the command brings a caption. `ContainerExecutableItem` passes `data.Text` to its base constructor, so it receives the resolved caption without any change of its own.

Some boundaries deserve care. I test for null only, so an empty text that a caller sets on purpose stays empty instead of being replaced by the command's caption. A plain `RoutedCommand` has a name, but that is an identifier and not something to display, so I don't fall back to it. For such a command, for a custom `ICommand`, or for no command at all, the result remains null exactly as now. Inventing a placeholder would only hide a missing caption.

One difference is observable: assigning null to `Text` and reading it back no longer gives null when the command is a `RoutedUICommand`. That is the requested behaviour, but it means null now stands for "use the command", so I want the property documentation to say so. The remarks on `Command` should mention it as well, because assigning a command can now influence another property. The signatures of both properties stay the same, so object initializers and existing reads compile as before.

Tests should pin down the fallback with the command assigned before and after a null text, the explicit text winning, and the empty text being preserved. They should also cover null for a command that is not a `RoutedUICommand`, and for a missing command. One more case should swap one `RoutedUICommand` for another and expect the second caption, since that is what separates resolving on read from copying early. Finally, the conversion constructor deserves a case where the source data has a captioned command and no text.

@@ -7,8 +7,18 @@
     /// Represents a mechanism for constructing a <see cref="ContainerExecutableItem"/>
     /// instance with optional properties.
     /// </summary>
+    /// <remarks>
+    /// The text can be left out for a command that carries its own caption: while no text is set,
+    /// <see cref="Text"/> is taken from <see cref="Command"/> if that is a
+    /// <see cref="RoutedUICommand"/>.
+    /// </remarks>
     public class PrioritizedExecutableItemData
     {
+        /// <summary>
+        /// The text that was set explicitly, or null to use the text of the command.
+        /// </summary>
+        private string _text;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PrioritizedExecutableItemData"/> class.
         /// </summary>
@@ -35,14 +45,19 @@
             // counter; ushort.MaxValue keeps that counter at MaxValue after the add.
             Priority = priority;
             StartsGroup = data.StartsGroup;
-            // Text must not be null by the time the item is added, since building the container
-            // item calls Replace on it.
+            // A null text is copied as is and means that the text of the command is used. Text
+            // must not read as null by the time the item is added, since building the container
+            // item calls Replace on it, so data without a text needs a RoutedUICommand.
             Text = data.Text;
         }
 
         /// <summary>
         /// Gets or sets the command this menu item will execute.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="RoutedUICommand"/> also supplies the value of <see cref="Text"/> while no
+        /// text is set.
+        /// </remarks>
         public ICommand Command { get; set; }
 
         /// <summary>
@@ -68,6 +83,30 @@
         /// <summary>
         /// Gets or sets the displayed text for this menu item.
         /// </summary>
-        public string Text { get; set; }
+        /// <remarks>
+        /// A text that was set is returned as is, even if it is empty. While the text is null, the
+        /// text of <see cref="Command"/> is returned if that is a <see cref="RoutedUICommand"/>;
+        /// otherwise the result is null.
+        /// </remarks>
+        public string Text
+        {
+            get { return _text ?? GetCommandText(Command); }
+            set { _text = value; }
+        }
+
+        /// <summary>
+        /// Gets the caption that a command carries itself.
+        /// </summary>
+        /// <param name="command">
+        /// The command to read the caption from. Can be null.
+        /// </param>
+        /// <returns>
+        /// The text of the command, or null if it is not a <see cref="RoutedUICommand"/>.
+        /// </returns>
+        private static string GetCommandText(ICommand command)
+        {
+            RoutedUICommand uiCommand = command as RoutedUICommand;
+            return uiCommand != null ? uiCommand.Text : null;
+        }
     }
 }
